The shop's cards are set up as six separate calls in the middle of other wiring. Their order alone decides the order of the shop's Offers list, and their ids and descriptions are repeated in each call. A comment has to count the entries by hand. Adding, reordering or retiring a card means hunting through that sequence, and the starter pack's item wiring sits between two of the calls. I want all offer cards described in one ordered place that reads as the shop's catalogue. The built scene and the Offers list should stay exactly as they are today.

Today WireShop builds the shop's cards by calling ShopOffer six times with hard-coded child names, ids and description keys: StarterPack, NoAds, FullVersion, FullVersionPromo, FreeGold and Tapjoy. Each call creates the child under "Offers" and appends an Offer to shop.Offers, so the call order is the list order. Two of the calls also keep their result because those cards need more wiring. The starter pack gets its Items layout and icon template. The full version card gets its MoreDetails button.

The awkward part is that the catalogue is spread across the wiring code. The starter pack's icon setup sits between the first and second card, so the card list cannot be read in one place. A comment then explains that both full version cards share an id and description and that Offers ends up with six entries in call order. That is bookkeeping a reader should not have to do. Adding a seventh card means choosing a spot in the sequence, copying the argument pattern and fixing the count in the comment.

I want one static table of rows, each holding the child name (which also becomes the offer's image), the card type, the offer id and the description key. Rows stay in today's order. WireShop walks the table once and builds every card through ShopOffer. It stores each card in a Dictionary keyed by child name, then looks up "StarterPack" and "FullVersion" for their extra wiring. A row is a named tuple, so the table stays one line per card, and the tuple names keep the loop readable. The full version note moves onto the table's own summary, where it describes the two rows it is about.

Iterating rows that carry a System.Type means ShopOffer cannot stay purely generic. I could have the loop switch on the type and call the generic ShopOffer for each case, but that only moves the repetition into a switch. Instead I make the core a non-generic ShopOffer that takes the type. It creates the child with that type, reads it back with GetComponent(type) and casts it to BundleWindow, and the rest of the body is untouched. The generic ShopOffer<T> stays with the same signature as a thin wrapper that casts the result back to T. Other parts of the partial GameScene class may still call it, so removing it would be wrong. The Offer record still gets card = card. Today card is a T constrained to BundleWindow, so the field is probably typed as BundleWindow or wider, and passing a BundleWindow is fine. OnButtonBuyClick is reached through the BundleWindow constraint today, so calling it on a BundleWindow reference binds to the same method.

The lookups cast to StarterPackBundleWindow and FullVersionBundleWindow. If someone changes a row's type, the cast throws when the scene is built, which is the right time to find out. The same applies to a row whose type does not derive from BundleWindow: the cast inside the non-generic ShopOffer fails with an InvalidCastException. The generic version made that a compile error, and I accept the loss for a build-time tool. Dictionary.Add also throws on a duplicate child name. Two rows with the same name would have built two same-named cards under "Offers", so failing early is better. The two full version rows have different names and share only id and description, so they are unaffected.

Here is one row under both versions. Today the NoAds call appends an Offer with id ShopDialogNew.NoAdsId, image "NoAds" and description "shop_no_ads", with a Buy button and a hidden SaleStar. With the table, the row ("NoAds", typeof(BundleWindow), ShopDialogNew.NoAdsId, "shop_no_ads") reaches the same ShopOffer body and produces the same Offer and children. For the whole list, today shop.Offers holds StarterPack, NoAds, FullVersion, FullVersionPromo, FreeGold and Tapjoy in that order. The table gives the same six in the same order, because the loop follows row order and nothing else adds to Offers in between.

One ordering detail changes. Today the starter pack's Items and Icon children are created before the NoAds card exists. Now all six cards are built first and Items comes afterwards. Sibling order under each parent does not change. Under "Offers" the cards still appear in table order, and under the starter card Items still comes after Buy and SaleStar. The MoreDetails button still follows the full version card's SaleStar, and PayByYooMoney is still added to the window after all the cards. The only difference is global creation order, which probably does not affect how SceneFile writes the scene, but that is worth checking against a freshly built scene.

The Dictionary needs System.Collections.Generic, so I add that using at the top next to the UnityEngine imports. The services loop, the ghost ship marker and the "Loading" custom object are unrelated to the card list and stay as they are.

A test or a check of the built scene should confirm that shop.Offers has six entries with the same ids, images and descriptions in the same order. Each card should sit under "Offers" with its Buy button and inactive SaleStar carrying all seven text fields. The starter card should still hold Items with its Icon template and references, and the full version card should have MoreDetails wired to OnClickMoreDetails. Adding a duplicate name to the table should make the build throw.

@@ -1,6 +1,7 @@
 // The shop and the outside services: the shop window's offer cards (ShopDialogNew.Offers, one card of each kind), the services'
 // objects (YooMoney, Xsolla, Yandex Pay, network time, the ghost-ship data client, the blacklist download, the connection checker),
 // and the ghost ship that GhostShipsEventController places on the map.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +19,16 @@
         // adds next.
         offers.GetComponent<OffersLayoutIniter>().customGameObject = Scenes.Child(offers, "Loading");
 
+        // Every card in ShopOfferCards is built in table order, so ShopDialogNew.Offers ends up with
+        // one entry per row, in the same order. The cards that need more wiring are looked up by
+        // their child name.
+        Dictionary<string, BundleWindow> cards = new Dictionary<string, BundleWindow>();
+        foreach (var offer in ShopOfferCards)
+            cards.Add(offer.name, ShopOffer(shop, offers, offer.name, offer.type, offer.id, offer.description));
+
         // The starter pack card lists its items by copying one icon template into the "Items"
         // layout. The template's image and button sit on the icon object itself.
-        StarterPackBundleWindow starter = ShopOffer<StarterPackBundleWindow>(shop, offers, "StarterPack", ShopDialogNew.StarterPackId, "shop_starter_pack");
+        StarterPackBundleWindow starter = (StarterPackBundleWindow)cards["StarterPack"];
         GameObject items = Scenes.Child(starter.gameObject, "Items");
         ItemButtonInBundle icon = Scenes.Child(items, "Icon", typeof(Image), typeof(Button), typeof(ItemButtonInBundle)).GetComponent<ItemButtonInBundle>();
         icon.itemIcon = icon.GetComponent<Image>();
@@ -31,15 +39,8 @@
         SceneFile.Set(starter, "iconsLayout", items.transform);
         SceneFile.Set(starter, "iconPrefab", icon.gameObject);
 
-        ShopOffer<BundleWindow>(shop, offers, "NoAds", ShopDialogNew.NoAdsId, "shop_no_ads");
-        FullVersionBundleWindow full = ShopOffer<FullVersionBundleWindow>(shop, offers, "FullVersion", ShopDialogNew.FullVersionId, "shop_full_version");
+        FullVersionBundleWindow full = (FullVersionBundleWindow)cards["FullVersion"];
         UiButton(full.gameObject, "MoreDetails").onClick.AddPersistentListener(full.OnClickMoreDetails);
-        // Both full version cards go into Offers with the same id and description. They differ
-        // only in card type and image name, so ShopDialogNew.Offers ends up with six entries, in
-        // call order.
-        ShopOffer<FullVersionBundleWindowPromo>(shop, offers, "FullVersionPromo", ShopDialogNew.FullVersionId, "shop_full_version");
-        ShopOffer<FreeGoldAdsBundleWindow>(shop, offers, "FreeGold", "free_gold_ads", "shop_free_gold");
-        ShopOffer<TapjoyBundleWindow>(shop, offers, "Tapjoy", "tapjoy_offers", "shop_tapjoy");
         UiButton(shop.Window, "PayByYooMoney").onClick.AddPersistentListener(shop.OnYooMoneyBuyClick);
 
         // Each service is a new root object named after its type and holding that one component.
@@ -59,12 +60,37 @@
     }
 
     /// <summary>
-    /// Each card is registered in shop.Offers with its child name as the image. It also gets a Buy
-    /// button and a hidden SaleStar whose seven texts are set by field name.
+    /// The shop's offer cards, in the order they are built under "Offers" and added to
+    /// ShopDialogNew.Offers: child name (also the offer's image), card type, offer id and
+    /// description. Both full version rows share the id and description and differ only in card
+    /// type and image name.
+    /// </summary>
+    static readonly (string name, System.Type type, string id, string description)[] ShopOfferCards =
+    {
+        ("StarterPack", typeof(StarterPackBundleWindow), ShopDialogNew.StarterPackId, "shop_starter_pack"),
+        ("NoAds", typeof(BundleWindow), ShopDialogNew.NoAdsId, "shop_no_ads"),
+        ("FullVersion", typeof(FullVersionBundleWindow), ShopDialogNew.FullVersionId, "shop_full_version"),
+        ("FullVersionPromo", typeof(FullVersionBundleWindowPromo), ShopDialogNew.FullVersionId, "shop_full_version"),
+        ("FreeGold", typeof(FreeGoldAdsBundleWindow), "free_gold_ads", "shop_free_gold"),
+        ("Tapjoy", typeof(TapjoyBundleWindow), "tapjoy_offers", "shop_tapjoy"),
+    };
+
+    /// <summary>
+    /// The typed form of the card builder below, for callers that know the card type.
     /// </summary>
     static T ShopOffer<T>(ShopDialogNew shop, GameObject offers, string name, string id, string description) where T : BundleWindow
     {
-        T card = Scenes.Child(offers, name, typeof(T)).GetComponent<T>();
+        return (T)ShopOffer(shop, offers, name, typeof(T), id, description);
+    }
+
+    /// <summary>
+    /// Each card is registered in shop.Offers with its child name as the image. It also gets a Buy
+    /// button and a hidden SaleStar whose seven texts are set by field name. The card type must
+    /// derive from BundleWindow.
+    /// </summary>
+    static BundleWindow ShopOffer(ShopDialogNew shop, GameObject offers, string name, System.Type type, string id, string description)
+    {
+        BundleWindow card = (BundleWindow)Scenes.Child(offers, name, type).GetComponent(type);
         shop.Offers.Add(new ShopDialogNew.Offer { id = id, image = name, description = description, card = card });
         UiButton(card.gameObject, "Buy").onClick.AddPersistentListener(card.OnButtonBuyClick);
         GameObject star = Scenes.Child(card.gameObject, "SaleStar");
